PlayersReference can narrow its list to players who overlap a trigger, but it cannot do the reverse. A level designer who needs everyone still outside an area, such as the players who have not yet reached a safe zone, has no setting for that. We want an inspector option that makes the trigger filter keep the controllers clear of the trigger instead. It should apply equally to live players, to the list that includes dead players, and to empty-controlled controllers. Existing setups must return exactly what they return today, and without an active trigger filter the option should do nothing.

The trigger filter in this component works in one direction only. When `onlyInTrigger` is set and `trigger` is assigned, a controller for which `MagicGeometry.CollideWith` returns false goes into `toRemove`, and one that overlaps stays. No field reverses that, so "players who are not in this area" cannot be expressed here. Anything that wants that group has to take the list of players inside and subtract it from another list somewhere else.

The need is easy to picture from how the component is used. `PlayerCountSwitchCondition` fetches a `PlayersReference` and counts its `References`. With a reversed filter, a switch could probably depend on how many players are still outside a room, with no change to the condition itself. That makes this component the right home for the option, because it already owns the trigger test and every reader of the list gets the result for free.

The awkward part is that the same rule is written three times. The branch with dead players and the live-only branch each have the nested pair of ifs, and the empty-controlled block spells it out with a `remove` flag that starts true and is cleared on overlap. Adding a second direction to each copy would mean three chances to get the negation wrong, and a mistake would show up only for one combination of flags. I prefer to put the decision in one private method, `PassesTriggerFilter`, and have all three places ask it.

For the setting I add a boolean, `outsideTrigger`, that defaults to false. I considered replacing `onlyInTrigger` with an enum offering off, inside and outside, which would read better in the inspector. But `onlyInTrigger` is a public field on a component, so scenes and prefabs probably hold saved values for it and other scripts may set it. A separate flag leaves that field and its meaning alone. It carries the same `ShowOnCondition` attribute as `trigger`, since it matters only once the filter is on; I expect the drawer to handle a bool as it does the collider, but that is worth a glance in the inspector.

The method first returns true if `onlyInTrigger` is off or no `trigger` is assigned, which is the present guard turned around. This early return also means `PhysicColComp` is not read while the filter is inactive, just as now. Otherwise it stores the overlap result in `touches` and returns `touches != outsideTrigger`. With the flag false that is simply `touches`, so the present behaviour falls out of the default with no special case.

Take two controllers, A overlapping the trigger and B well away from it, with `onlyInTrigger` set and the trigger assigned. Under the present lines `CollideWith` gives true for A and false for B, so B lands in `toRemove` and only A survives this filter. Under the new lines with `outsideTrigger` false, A gives `true != false`, which passes, and B gives `false != false`, which fails, so the outcome is the same. With `outsideTrigger` true, A gives `true != true` and is dropped, while B gives `false != true` and is kept. If the trigger slot is empty, both pass whatever the flag says.

"Outside" here means the exact complement of the existing test. A player straddling the edge, if `CollideWith` reports an overlap, counts as inside and is dropped when the filter is reversed. That guarantees each controller falls on exactly one side for a given check, so an inside count and an outside count over the same players add up. One case still has to be checked: a controller whose `PhysicColComp` is missing. If the helper reports no overlap for it, which seems likely, that controller now counts as outside.

The empty-controlled block needs the option as well, otherwise turning on `emptyControlledToo` would add back controllers from inside the area to a list meant for those outside it. Once the decision sits in the method, that block shrinks to a single `RemoveAll` on `controllers`. That list is a fresh copy of `PlayerNetSpawner.EmptyControlledControllers`, so filtering it in place does not touch the spawner's collection. With the filter inactive, the predicate rejects nothing.

In the other two branches I keep collecting into `toRemove`, because the prefab check directly above uses the same list and the removal after the loop depends on it. The header comment describes the filter as an overlap test, which would be only half true, so it has to mention the reversed case too.

A test should place one player inside and one outside a trigger and check both settings of the flag, once with `deadPlayersToo` off and once with it on. The same pair belongs in a case with `emptyControlledToo` on and an empty-controlled controller on each side. One more case should set `outsideTrigger` while `onlyInTrigger` is off and confirm that nobody is dropped, which pins down that the flag is inert by itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of player GameObjects anew on each read of References. The source is either the
  * spawned players or the spawned and dead players from PlayerNetSpawner. Controllers are dropped
- * if they fail the controller-type mask, the prefab-type mask or the optional trigger overlap.
+ * if they fail the controller-type mask, the prefab-type mask or the optional trigger filter. That
+ * filter keeps the controllers overlapping the trigger or, with outsideTrigger, those clear of it.
  * With emptyControlledToo, empty-controlled controllers are added as well, filtered by the trigger
  * only.
  */
@@ -27,6 +28,26 @@
     /// </summary>
     [ShowOnCondition("onlyInTrigger", false)]
     public Collider2D trigger;
+    /// <summary>
+    /// Reverses the trigger filter: controllers overlapping the trigger are dropped and those clear
+    /// of it are kept. Has no effect while the trigger filter itself does not apply.
+    /// </summary>
+    [ShowOnCondition("onlyInTrigger", false)]
+    public bool outsideTrigger;
+
+    /// <summary>
+    /// Whether the controller's position lets it stay in the list. Always true while the trigger
+    /// filter does not apply.
+    /// </summary>
+    private bool PassesTriggerFilter(Custom2DController controller)
+    {
+        if (!onlyInTrigger || !trigger) return true;
+
+        // A controller that only partly overlaps the trigger counts as touching it, so inside and
+        // outside never share a controller.
+        bool touches = MagicGeometry.CollideWith(trigger, controller.PhysicColComp);
+        return touches != outsideTrigger;
+    }
 
     public override IEnumerable<UnityEngine.Object> References
     {
@@ -57,8 +78,7 @@
                     // A zero prefab mask disables this filter.
                     if (playerPrefabType > 0 && !controller.IsPlayerPrefabType(playerPrefabType)) toRemove.Add(controller);
 
-                    if (onlyInTrigger && trigger)
-                        if (!MagicGeometry.CollideWith(trigger, controller.PhysicColComp)) toRemove.Add(controller);
+                    if (!PassesTriggerFilter(controller)) toRemove.Add(controller);
 
                 }
 
@@ -83,8 +103,7 @@
 
                     if (playerPrefabType > 0 && !controller.IsPlayerPrefabType(playerPrefabType)) toRemove.Add(controller);
 
-                    if (onlyInTrigger && trigger)
-                        if (!MagicGeometry.CollideWith(trigger, controller.PhysicColComp)) toRemove.Add(controller);
+                    if (!PassesTriggerFilter(controller)) toRemove.Add(controller);
 
                 }
 
@@ -97,23 +116,8 @@
                 // Empty-controlled controllers bypass the type and prefab masks.
                 List<Custom2DController> controllers = new List<Custom2DController>(PlayerNetSpawner.EmptyControlledControllers);
 
-                if (onlyInTrigger && trigger)
-                {
-                    List<Custom2DController> toRemove = new List<Custom2DController>();
-                    foreach (Custom2DController controller in controllers)
-                    {
-                        bool remove = true;
-
-                        if (MagicGeometry.CollideWith(trigger, controller.PhysicColComp))
-                        {
-                            remove = false;
-                        }
-
-                        if (remove) toRemove.Add(controller);
-                    }
-
-                    controllers.RemoveFrom(toRemove);
-                }
+                // The trigger filter still applies to them, in the direction set by outsideTrigger.
+                controllers.RemoveAll(controller => !PassesTriggerFilter(controller));
 
                 // Union drops GameObjects already in the list, so an object found in both sources
                 // appears once.
